A glide started from a throw can only report its position. Anything that takes over mid-glide, such as a new drag that begins while the content is still sliding or a snap that should start from the current motion, has no way to learn how fast the glide is moving at that moment. Callers would have to difference two positions themselves. The glide should be able to report its current velocity at any time, matching the eased motion it actually draws, including the clamp and the minimum duration. It should also offer a way to get position and velocity together per frame. Existing position updates must behave exactly as today.

Today a DampVector2 holds a start, a target, a start time and a duration. Update maps the elapsed time to a progress clamped to 0..1 and eases it with 1 − (1 − p)². It writes the position and returns true once progress reaches 1. That curve is a constant deceleration: its slope is largest at the start and falls linearly to zero at the end. So the motion does have a well-defined velocity at every instant, but nothing exposes it. The only outputs are aValue and the completion flag.

The velocity a caller passed into Start is not a good substitute. The target goes through the clamp, so the travelled distance can be shorter than the physics would give. The duration is also raised to at least MIN_DURATION. Take a velocity of 100 on x with deceleration 500. The target lies 10 away and the natural duration is 0.2, but the glide runs for 0.25. The position curve then leaves the start at 2·10/0.25 = 80 units per second, not 100. Any hand-off built on the original momentum would jump. The velocity has to come from the curve itself.

The derivative of the eased position is (m_Target − m_Start) · 2(1 − p) / m_Duration while p is inside 0..1. Because the progress is clamped, the same expression gives exactly zero once p reaches 1. No special case is needed for a finished glide. I use that closed form rather than differencing two Update calls. It is exact, it costs nothing, and it cannot go wrong when two frames share the same Time.time. m_Duration is never below MIN_DURATION, so the division is safe.

For a time before m_StartTime the progress clamps to 0. The formula then reports the launch velocity, although the drawn position is still flat there. Start is called with Time.time and updates follow it, so such times probably never occur. Reporting the velocity the glide is about to have is the more useful answer for a hand-off anyway, and I document the value as the velocity of the glide.

The progress computation is now needed in two places. I pull it into a private GetProgress helper so Update and the new velocity query cannot drift apart. Update keeps the same arithmetic: it still clamps the same quotient, eases it the same way, and returns xProgress >= 1f. The existing two-argument call in the momentum behaviour therefore gets identical positions and the same completion flag.

For per-frame use I add an Update overload with a second out parameter for the velocity. It fills the velocity and then delegates to the existing Update, so there is one place that computes position and completion. The overload has three parameters, so a call with one out argument still binds to the original method. Nothing else changes: Start, its null return when the target is within EPSILON, and the fields all stay as they are. The class summary gains a sentence saying the velocity can be read.

Some worked values help pin this down. Take velocity 200 on x, deceleration 500, and no clamp. The target is 40 away and the duration is 0.4. The reported velocity at the start is 2·40/0.4 = 200, which matches the throw. At 0.2 seconds it is 100, and from 0.4 seconds on it is 0. Now let a clamp cut the target to 20 away. The start velocity becomes 100, because the glide now covers half the distance in the same time. An axis with zero deceleration keeps its start coordinate, so its velocity component is 0 throughout.

A test should check these points. The velocity at m_StartTime should equal twice the displacement over the duration. It should fall halfway at the midpoint and be exactly zero at and after the end. The overload should return the same position and flag as the plain Update for the same time. A numeric check should confirm that the reported velocity matches the slope between two nearby Update positions.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A position that glides from a start to a target and slows down evenly on the way, as a
     /// throw decelerating to rest. The target is where the velocity would carry the start under the
-    /// deceleration, then passed through the clamp.
+    /// deceleration, then passed through the clamp. The velocity along the way can be read as well,
+    /// so whatever interrupts the glide can carry on from its current motion.
     /// </summary>
     public class DampVector2
     {
@@ -24,6 +25,24 @@
             m_Target = aTarget;
             m_StartTime = aStartTime;
             m_Duration = aDuration;
+        }
+
+        /// <summary>
+        /// How far along the glide aTime lies, from 0 at the start to 1 at the target.
+        /// </summary>
+        private float GetProgress(float aTime)
+        {
+            return Mathf.Clamp01((aTime - m_StartTime) / m_Duration);
+        }
+
+        /// <summary>
+        /// Gives the velocity of the glide at aTime, in units per second. It falls evenly to zero
+        /// at the target and stays zero from then on.
+        /// </summary>
+        public Vector2 GetVelocity(float aTime)
+        {
+            float xProgress = GetProgress(aTime);
+            return (m_Target - m_Start) * (2f * (1f - xProgress) / m_Duration);
         }
 
         /// <summary>
@@ -59,10 +78,19 @@
         /// </summary>
         public bool Update(float aTime, out Vector2 aValue)
         {
-            float xProgress = Mathf.Clamp01((aTime - m_StartTime) / m_Duration);
+            float xProgress = GetProgress(aTime);
             float xEased = 1f - (1f - xProgress) * (1f - xProgress);
             aValue = m_Start + (m_Target - m_Start) * xEased;
             return xProgress >= 1f;
         }
+
+        /// <summary>
+        /// Gives the position and the velocity at aTime; returns true once the target is reached.
+        /// </summary>
+        public bool Update(float aTime, out Vector2 aValue, out Vector2 aVelocity)
+        {
+            aVelocity = GetVelocity(aTime);
+            return Update(aTime, out aValue);
+        }
     }
 }
